Every whole-array encrypt and decrypt call treats its input as the very beginning of the data, so a large file can only be handled by loading all of it. A piece taken from further in comes out wrong unless it happens to start on a multiple of the key length. Please let callers of each of these calls say where in the longer data their piece begins, including positions past the int range, so that separately processed pieces join up to exactly what one whole call gives. A negative starting position should be rejected. Existing calls and already encrypted data must keep working unchanged.

The scheme here is positional. As the comment at the top says, each byte is XORed with the key character at its position modulo the key length, and then that character is subtracted. A byte can therefore only be recovered by someone who knows where it sits in the data. The array methods take no such information: each one counts i from zero and passes i straight through as the offset, so the first byte of any array always meets the first key character.

That is right as long as the array is the whole data, and this is how the program works today: the asset bundle manager reads a complete file into memory and decrypts it in one call. It becomes a limit as soon as somebody wants to read a bundle block by block, or look at only a part of it. The data permits that, because no byte depends on its neighbours, but the array methods have no way of being told.

A small example shows it. Take the key "ab", whose characters are 97 and 98, and the data 10, 10, 10. Under 'a', 10 becomes 10 ^ 97 = 107, less 97, which is 10 again. Under 'b', it becomes 10 ^ 98 = 104, less 98, which is 6. One whole call therefore gives 10, 6, 10.

Now I split the same data after the first byte. The present SetEncryptorBytes turns the first piece into 10 and the second piece into 10, 6, because the second piece starts over at 'a'. Joined, that is 10, 10, 6 and not 10, 6, 10. Decryption has the same trouble: handing the correct tail 6, 10 to GetDecryptionBytes yields 6, 14 where the original was 10, 10. Nothing throws; the bytes are simply wrong.

With a starting position of 1 for the second piece, the first byte of that piece meets 'b' and the next one meets 'a'. Encryption then gives 6, 10, the joined result is 10, 6, 10, and decrypting 6, 10 from position 1 returns 10, 10. So the need comes down to one extra number per call, namely where bs[0] sits in the longer data.

A caller could get there today by looping over the public single-byte methods, since SetEncryptorByte takes an offset. That pushes the loop and the arithmetic onto every caller, and the offset is an int, which cannot express a place beyond about two gigabytes. I prefer to have the array methods accept the position themselves, as a long, and leave the single-byte signatures exactly as they are.

I add overloads with a third argument rather than an optional parameter on the existing methods. Callers elsewhere in the program pass two arguments, some with a char array and some with a string, and those signatures should stay in place for source and for anything already compiled against them. The two-argument forms become one-line calls with position 0, so there is a single loop per variant and no second copy that could drift away from the first.

The two methods ending in 2 differ from the char array ones only in calling ToCharArray on the key first. Giving each of them its own positional loop would mean two more copies of the same arithmetic. I let their positional forms convert the key and hand over to the char array methods instead. The string overload of GetDecryptionBytes keeps its own loop, because it indexes the string without making a copy of it, and its comment moves to describe the form that does this.

The offset arithmetic goes into one private helper, GetKeyOffset. It reduces the position by the key length first, adds the index, and reduces again. Adding first would be shorter, but a position close to the top of the long range could overflow and turn negative. Reducing first keeps the sum small, so the result always lies between 0 and the key length minus one and fits an int. For a ten-character key and position 4294967296, index 0 maps to key character 6 and index 5 maps to key character 1.

For position 0 the helper returns i modulo the key length. The single-byte method picks its key character by position modulo the key length in any case, so reducing beforehand selects the same character and the output is the same byte as now. This matters because data already encrypted on disk has to remain readable. The price is some additional modulo work for each byte in whole-array calls too, which I accept in return for having one code path.

The empty key needs care. The comment above SetEncryptorBytes promises a DivideByZeroException as soon as there are any bytes, and an empty array for empty input. Computing the reduced position once before the loop would be a little faster, but it would make an empty key throw even for empty input. Calling the helper inside the loop keeps both halves of that promise, since the division only happens when there is a byte to process.

A negative position has no meaning, and C# would treat it inconsistently. The remainder of a negative number is zero or negative, so with a two-character key -2 would quietly behave like 0, while -1 would end in an index error. I check for it up front and throw ArgumentOutOfRangeException, even when the array is empty. Only the new overloads can meet this, because the two-argument forms always pass 0.

The opening comment also has to change. It says that any encrypt overload pairs with any decrypt overload when the key characters are the same, and that stops being enough once a position exists: the starting position has to match as well. I also keep the rule that every output is a new array as long as the input. It follows that a caller with a partly filled read buffer passes an array cut to the bytes actually read, which seems a fair demand next to adding index and count arguments everywhere.

The tests worth having follow from this. Splitting an array at every possible point, processing both halves with their positions and joining them should equal the whole call, for encryption and for all three decryption variants. The "ab" example pins concrete values, 10, 6, 10 for the whole and 6, 10 for the tail. Beyond that, a test should cover a position past the int range against its remainder, a negative position throwing, an empty array with an empty key still returning an empty array, and two-argument calls matching position 0.

@@ -2,9 +2,11 @@
  * Scrambles and unscrambles byte arrays with a repeating character key. Each byte is XORed with
  * the key character at its position modulo the key length, then that character is subtracted;
  * decryption adds it back before the XOR. GetKeyList produces a random key of letters and digits.
- * Any encrypt overload pairs with any decrypt overload when the key characters are the same,
- * whether passed as a char array or a string. Every output is a new array the same length as the
- * input.
+ * Any encrypt overload pairs with any decrypt overload when the key characters and the starting
+ * position are the same, whether the key is passed as a char array or a string. Overloads without
+ * a position start at 0; the others treat the input as a piece of longer data that begins at the
+ * given position, so pieces handled separately join up to the result of one whole call. Every
+ * output is a new array the same length as the input.
  */
 using System;
 using System.Security.Cryptography;
@@ -85,10 +87,21 @@
     /// </summary>
     public static byte[] SetEncryptorBytes(byte[] bs, char[] KeyList)
     {
+        return SetEncryptorBytes(bs, KeyList, 0);
+    }
+
+    /// <summary>
+    /// Encrypts a piece of longer data. position is where bs[0] sits in that data; a negative one
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static byte[] SetEncryptorBytes(byte[] bs, char[] KeyList, long position)
+    {
+        CheckPosition(position);
+
         byte[] encryptionBytes = new byte[bs.Length];
         for (int i = 0; i < bs.Length; i++)
         {
-            encryptionBytes[i] = SetEncryptorByte(i, bs[i], KeyList);
+            encryptionBytes[i] = SetEncryptorByte(GetKeyOffset(position, i, KeyList.Length), bs[i], KeyList);
         }
 
         return encryptionBytes;
@@ -96,57 +109,96 @@
 
     public static byte[] SetEncryptorBytes2(byte[] bs, string KeyStr)
     {
-        var KeyList = KeyStr.ToCharArray();
+        return SetEncryptorBytes2(bs, KeyStr, 0);
+    }
+
+    /// <summary>
+    /// Same as SetEncryptorBytes with a position, for a key held in a string.
+    /// </summary>
+    public static byte[] SetEncryptorBytes2(byte[] bs, string KeyStr, long position)
+    {
+        return SetEncryptorBytes(bs, KeyStr.ToCharArray(), position);
+    }
+
+
+    // 解密
+
+    public static byte[] GetDecryptionBytes(byte[] bs, char[] KeyList)
+    {
+        return GetDecryptionBytes(bs, KeyList, 0);
+    }
+
+    /// <summary>
+    /// Decrypts a piece of longer data. position is where bs[0] sits in that data; a negative one
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static byte[] GetDecryptionBytes(byte[] bs, char[] KeyList, long position)
+    {
+        CheckPosition(position);
 
         byte[] encryptionBytes = new byte[bs.Length];
         for (int i = 0; i < bs.Length; i++)
         {
-            encryptionBytes[i] = SetEncryptorByte(i, bs[i], KeyList);
+            encryptionBytes[i] = GetDecryptionByte(GetKeyOffset(position, i, KeyList.Length), bs[i], KeyList);
         }
 
         return encryptionBytes;
     }
 
-
-    // 解密
-
-    public static byte[] GetDecryptionBytes(byte[] bs, char[] KeyList)
-    {
+    public static byte[] GetDecryptionBytes2(byte[] bs, string KeyStr)
+    {
+        return GetDecryptionBytes2(bs, KeyStr, 0);
+    }
+
+    /// <summary>
+    /// Same as GetDecryptionBytes with a position, for a key held in a string.
+    /// </summary>
+    public static byte[] GetDecryptionBytes2(byte[] bs, string KeyStr, long position)
+    {
+        return GetDecryptionBytes(bs, KeyStr.ToCharArray(), position);
+    }
+
+    /// <summary>
+    /// Gives the same result as GetDecryptionBytes2.
+    /// </summary>
+    public static byte[] GetDecryptionBytes(byte[] bs, string keyString)
+    {
+        return GetDecryptionBytes(bs, keyString, 0);
+    }
+
+    /// <summary>
+    /// Indexes the string directly and gives the same result as GetDecryptionBytes2 with the same
+    /// position.
+    /// </summary>
+    public static byte[] GetDecryptionBytes(byte[] bs, string keyString, long position)
+    {
+        CheckPosition(position);
+
         byte[] encryptionBytes = new byte[bs.Length];
-        for (int i = 0; i < bs.Length; i++)
-        {
-            encryptionBytes[i] = GetDecryptionByte(i, bs[i], KeyList);
+
+        for (var i = 0; i < bs.Length; i++)
+        {
+            encryptionBytes[i] = GetDecryptionByte(GetKeyOffset(position, i, keyString.Length), bs[i], keyString);
         }
 
         return encryptionBytes;
     }
 
-    public static byte[] GetDecryptionBytes2(byte[] bs, string KeyStr)
-    {
-        var KeyList = KeyStr.ToCharArray();
-
-        byte[] encryptionBytes = new byte[bs.Length];
-        for (int i = 0; i < bs.Length; i++)
-        {
-            encryptionBytes[i] = GetDecryptionByte(i, bs[i], KeyList);
-        }
-
-        return encryptionBytes;
-    }
-
-    /// <summary>
-    /// Indexes the string directly and gives the same result as GetDecryptionBytes2.
-    /// </summary>
-    public static byte[] GetDecryptionBytes(byte[] bs, string keyString)
-    {
-        byte[] encryptionBytes = new byte[bs.Length];
-
-        for (var i = 0; i < bs.Length; i++)
-        {
-            encryptionBytes[i] = GetDecryptionByte(i, bs[i], keyString);
-        }
-
-        return encryptionBytes;
+    private static void CheckPosition(long position)
+    {
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException("position", "The starting position must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Index of the key character for the byte at position + index. The position is reduced before
+    /// the addition, so the sum cannot overflow however large the position is.
+    /// </summary>
+    private static int GetKeyOffset(long position, int index, int keyLength)
+    {
+        return (int)((position % keyLength + index) % keyLength);
     }
 
     public static byte SetEncryptorByte(int offest, byte data, char[] KeyList)
